The top mark of the parameter slider's scale sits half a unit too low, while every other mark is centred on its position. This makes the first interval shorter than the rest. All marks should be evenly spaced, so the scale reads correctly at any height.

Each mark is a 1-unit-high image, and the comment on the short marks says the -0.5 centres each one on its position. That holds for the bottom, centre and short marks but not for the top one, whose rectangle starts at a plain 6. The inner area starts at 6, so the top mark hangs below that edge, while the bottom mark straddles its own edge at ActualHeight - 6.

With ActualHeight 112, the inner height is 100. The top mark starts at 6 and the first short mark at 15.5, a step of 9.5, whereas the last short mark at 95.5 and the bottom mark at 105.5 are 10 apart. With the offset applied, the top mark starts at 5.5 and every step is 10. With ActualHeight 62 the first step is 4.5 against 5 elsewhere, so the same half unit weighs more on a short slider; it becomes 5 too.

Subtracting 0.5 in that one call would be enough, but the slip exists because each mark spells out its own position, in three different forms for the long marks. I prefer to place all of them with the expression the short marks already use, stepping through tenths: 0, 5 and 10 for the long marks, and 1 to 9 without 5 for the short ones. Tenth 10 gives ActualHeight - 6.5 and tenth 5 gives ActualHeight / 2 - 0.5, so those two marks stay where they are. The short marks also keep their positions, and they are still drawn after the long ones. Among the long marks the centre now comes before the bottom, which makes no difference as they share one image.

The top mark now overlaps the dark band by half a unit, just as the bottom mark does. At an ActualHeight of exactly 12 the inner height is zero and all marks land on 5.5, which is harmless. A test should pin eleven marks with equal steps at a height such as 112, long marks at 5.5, 55.5 and 105.5, and no short mark at the centre.

@@ -51,24 +51,24 @@
                         drawingContext.DrawImage(bgImage, new System.Windows.Rect(0, 6, bgImage.Width, ActualHeight - 12));
 
                         // 目盛を表示
-                        drawingContext.DrawImage(bgDivisionImage0, new System.Windows.Rect(7, 6, bgDivisionImage0.Width, 1));
                         // Long marks at x 7 show the top, bottom and center of the inner area.
                         // Short marks at x 9 show each tenth except the fifth, which the center
                         // mark covers.
-                        drawingContext.DrawImage(bgDivisionImage0, new System.Windows.Rect(7, ActualHeight - 6 - 0.5, bgDivisionImage0.Width, 1));
-                        drawingContext.DrawImage(bgDivisionImage0, new System.Windows.Rect(7, (ActualHeight / 2) - 0.5, bgDivisionImage0.Width, 1));
+                        for (int tenth = 0; tenth <= 10; tenth += 5)
+                        {
+                            drawingContext.DrawImage(bgDivisionImage0, new System.Windows.Rect(7, ((ActualHeight - 12) * tenth / 10) - 0.5 + 6, bgDivisionImage0.Width, 1));
+                        }
 
                         // Example: ActualHeight 112 gives an inner height of 100, so the first
                         // short mark's rectangle starts at 100 / 10 - 0.5 + 6 = 15.5. The 1-unit
                         // line is centered on 16, and the -0.5 does this centering for each mark.
-                        drawingContext.DrawImage(bgDivisionImage1, new System.Windows.Rect(9, ((ActualHeight - 12) / 10) - 0.5 + 6, bgDivisionImage1.Width, 1));
-                        drawingContext.DrawImage(bgDivisionImage1, new System.Windows.Rect(9, ((ActualHeight - 12) * 2 / 10) - 0.5 + 6, bgDivisionImage1.Width, 1));
-                        drawingContext.DrawImage(bgDivisionImage1, new System.Windows.Rect(9, ((ActualHeight - 12) * 3 / 10) - 0.5 + 6, bgDivisionImage1.Width, 1));
-                        drawingContext.DrawImage(bgDivisionImage1, new System.Windows.Rect(9, ((ActualHeight - 12) * 4 / 10) - 0.5 + 6, bgDivisionImage1.Width, 1));
-                        drawingContext.DrawImage(bgDivisionImage1, new System.Windows.Rect(9, ((ActualHeight - 12) * 6 / 10) - 0.5 + 6, bgDivisionImage1.Width, 1));
-                        drawingContext.DrawImage(bgDivisionImage1, new System.Windows.Rect(9, ((ActualHeight - 12) * 7 / 10) - 0.5 + 6, bgDivisionImage1.Width, 1));
-                        drawingContext.DrawImage(bgDivisionImage1, new System.Windows.Rect(9, ((ActualHeight - 12) * 8 / 10) - 0.5 + 6, bgDivisionImage1.Width, 1));
-                        drawingContext.DrawImage(bgDivisionImage1, new System.Windows.Rect(9, ((ActualHeight - 12) * 9 / 10) - 0.5 + 6, bgDivisionImage1.Width, 1));
+                        for (int tenth = 1; tenth < 10; tenth++)
+                        {
+                            if (tenth != 5)
+                            {
+                                drawingContext.DrawImage(bgDivisionImage1, new System.Windows.Rect(9, ((ActualHeight - 12) * tenth / 10) - 0.5 + 6, bgDivisionImage1.Width, 1));
+                            }
+                        }
                     }
                 }
 
